The export tests are hard to read. Several lines run well past 120 columns: drawing text with several objects in one literal, assertions with whole lookups inside them, comments trailing off the right edge, and a cleanup block squeezed onto one line. The temporary file name and the log cleanup are also spelled out in two tests. Please lay the file out so that no line is wider than 120 columns, each drawing object is easy to pick out, and the repeated path handling is stated once. The drawings, the checks and their order must stay exactly as they are.

This is a layout problem, not a behaviour problem. The tests check sensible things, but the lines that matter most are the widest. The assertion comparing the two ends of the connection with ducts 30 and 31 is over 150 columns, and its second half, which reads the actual result, is what falls off the edge of a review window. A reader has to scroll sideways to find out what is being compared.

The drawing text has the same trouble in a more awkward form. Most of the shared drawing keeps one object per source line, which works well, but object 21 carries a style, a profile reference and a predefined type in one literal and passes 120 columns. The extra text in the factory test is worse: objects 40, 41 and 42 sit in one literal separated only by escaped newlines, so the wire that later has to come back as null is easy to miss.

For the drawing strings I keep ordinary literals joined with plus signs. A verbatim multi-line string looks tempting, but it takes its line endings from the source file, so a checkout with carriage returns could hand different text to whatever parses the drawing. With the explicit newline escapes in place, the text does not depend on how the source is stored.

Where one object needs two source lines, I break after a space and indent the second piece further. For object 21 the first piece ends with "ProfileDefinitionId=22 " and the second begins with "IfcDuctSegmentType.PredefinedType=FLEXIBLESEGMENT". Joined, they give the same characters as the present literal. The trailing space is the one thing that can go wrong here: without it, the profile reference and the property name would run together as a single token. The same care applies to objects 12 and 24 in the IFC4 test. The shared drawing is a const, and joining literals keeps it a constant expression.

The temporary path is a different matter, because wrapping it would only make the repetition taller. Two tests build the same name from "p043-", a fresh GUID in the "N" format and ".ifc", combined with the temp folder. Both also delete the matching file with the extension changed to ".log". I put each of those into a small private helper beside Id. The comment explaining why the name is unique moves to the helper, where it covers both uses instead of only the first.

An example shows that nothing shifts there. If the GUID is thirty-two zeros, the present expression gives a file name of "p043-", then the zeros, then ".ifc", in the temp folder. The helper gives the same name in the same folder, and the cleanup still targets that name ending in ".log". Each call makes a new GUID, so two tests never share a path. The IFC4 test calls the helper once and reuses the result for both of its exports, just as it does today with its local variable.

I considered importing System.IO and System to shorten the qualified names. This file already imports several drawing and IFC namespaces, and a wide import such as System.IO could bring in a type name that clashes with one of theirs. The qualified spelling is the file's existing habit, and once the path code sits in two helpers there is little left to shorten. I leave the imports alone.

In the factory test, three assertions repeat the same CreateObject call with the identity matrix, the transaction manager and a null last argument, and then read the type name. Only the handle and the expected name differ, yet those are the smallest part of each line. A local function value that takes a handle and returns the class name leaves just the facts: 0x30 gives "OpDuct", 0x32 gives "OpDuctFitting" and 0x40 gives "OpMvPart". The file already does this in the IFC4 test with its predefined lookup, so it is not a new idiom.

The wire assertion must not go through that lookup. CreateObject returns null for handle 0x42, and reading the type of null would throw instead of letting the null check pass. That line stays as a direct call with its own comment. If the factory ever returned null for a duct, the lookup would throw just as the present line does, so a broken factory still fails the test at the same point.

The predefined lookup in the IFC4 test packs a search, two casts and a property read into one expression, with the parentheses to match. I give it a body with two named steps: the exported entry for the handle, then its framework object as an FwElementBase, and finally the predefined type of that element's style. The search still uses Single, so a missing or duplicated entry still fails. The lookup also still reads LastController each time it is called, which matters because it is called after each of the two runs and has to see that run's results.

That test also has two comments hanging off the ends of assertions, one saying that IFC2X3 has no culvert and one saying that the part is classified as a culvert. They explain why the expected values differ, so they belong above their lines, where the file puts its other comments. For handle 0x33 the expected value is still kIfcPIPESEGMENTTYPEENUM_NOTDEFINED after the first run and kIfcCULVERT after the switch to IFC4. For 0x34 it is still kIfcCULVERT.

The finally block deserves proper braces. It does two unrelated jobs, setting the schema back to "IFC2X3" and deleting the log, and on one line the schema reset is easy to overlook. I keep that order deliberately: the reset comes first, so a failure while deleting the file cannot leave the schema on IFC4 for whatever test runs next.

In the type attribute test I only wrap. The starting value of fw and the two calls to setEntityTypeAttributes are too wide, but each argument is meaningful and the test is short. Hiding the call behind a local name would obscure the very function being tested. The flow stays the same: fw starts as rigid, becomes FLEXIBLESEGMENT from the style's text, and becomes NOTDEFINED once that text is "flexiblesegment".

No new test is needed, because the existing assertions already pin everything that could slip. A lost space in object 21 would probably cost the flexible segment its predefined type, and one in object 24 would do the same to the culvert. What I have to watch is that every assertion survives with the same expected value, in the same order, and that the first test still deletes its log right after the run, before its checks.

@@ -28,7 +28,8 @@
             "8 DBDictionary Owner=5 Key=AEC_PROPERTY_SET_DEFS\n" +
             "9 PropertySetDefinition Owner=8 Key=IfcDuctSegmentType\n" +
             "20 DuctSystemDefinition Owner=6 Key=Supply\n" +
-            "21 SegmentStyle Owner=7 Key=Standard ProfileDefinitionId=22 IfcDuctSegmentType.PredefinedType=FLEXIBLESEGMENT\n" +
+            "21 SegmentStyle Owner=7 Key=Standard ProfileDefinitionId=22 " +
+                "IfcDuctSegmentType.PredefinedType=FLEXIBLESEGMENT\n" +
             "22 ProfileDefinition ProfileShape=Round NominalWidth=1\n" +
             "23 DuctFittingStyle Owner=7 Key=Elbow Type=300\n" +
             "30 Duct StartPoint=0,0,0 EndPoint=10,0,0 SystemId=20 StyleId=21\n" +
@@ -36,6 +37,19 @@
             "32 DuctFitting StartPoint=30,0,0 EndPoint=32,0,0 SystemId=20 StyleId=23\n";
 
         private static ObjectId Id(long handle) => Host.Database.GetObjectId(false, new Handle(handle), 0);
+
+        // A unique name in the temp folder keeps separate runs apart.
+        private static string TempIfcPath()
+        {
+            string name = "p043-" + System.Guid.NewGuid().ToString("N") + ".ifc";
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+        }
+
+        // Deletes the file that shares the path's name but ends in .log.
+        private static void DeleteLog(string ifc)
+        {
+            System.IO.File.Delete(System.IO.Path.ChangeExtension(ifc, ".log"));
+        }
 
         private static void Open(string extra = "")
         {
@@ -49,10 +63,9 @@
         public void IfcExport_runs_the_factory_exports_to_the_native_writer_and_collects_the_connection()
         {
             Open();
-            // A unique name in the temp folder keeps separate runs apart.
-            string ifc = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p043-" + System.Guid.NewGuid().ToString("N") + ".ifc");
+            string ifc = TempIfcPath();
             var output = Host.Run("IFCEXPORT", ifc);
-            System.IO.File.Delete(System.IO.Path.ChangeExtension(ifc, ".log"));
+            DeleteLog(ifc);
             // Each object gets as far as the framework's native writer, which is absent here, so none is exported.
             Assert.Contains("Export failed: OpDuct 30", output);
             Assert.Contains("Export failed: OpDuct 31", output);
@@ -65,20 +78,28 @@
             var conn = OpMapMepConnectivities.GetInstance().Connections.Single();
             // Both sides are sorted by handle, so the test does not depend on which duct is the
             // from end.
-            Assert.Equal(new[] { Id(0x30), Id(0x31) }.OrderBy(i => i.Handle.Value), new[] { conn.FromObjectId, conn.ToObjectId }.OrderBy(i => i.Handle.Value));
+            Assert.Equal(
+                new[] { Id(0x30), Id(0x31) }.OrderBy(i => i.Handle.Value),
+                new[] { conn.FromObjectId, conn.ToObjectId }.OrderBy(i => i.Handle.Value));
         }
 
         [Fact]
         public void Factory_chooses_the_export_class_by_drawing_class_and_sorts_by_kind()
         {
-            Open("40 MultiViewPart StartPoint=50,0,0 EndPoint=51,0,0\n41 Line StartPoint=0,0,0 EndPoint=1,0,0\n42 Wire StartPoint=0,5,0 EndPoint=1,5,0\n");
+            Open(
+                "40 MultiViewPart StartPoint=50,0,0 EndPoint=51,0,0\n" +
+                "41 Line StartPoint=0,0,0 EndPoint=1,0,0\n" +
+                "42 Wire StartPoint=0,5,0 EndPoint=1,5,0\n");
             var factory = OpMepObjectFactory.GetInstance();
             var tm = Host.Database.TransactionManager;
             using (tm.StartTransaction())
             {
-                Assert.Equal("OpDuct", factory.CreateObject(Id(0x30), Matrix3d.Identity, tm, null).GetType().Name);
-                Assert.Equal("OpDuctFitting", factory.CreateObject(Id(0x32), Matrix3d.Identity, tm, null).GetType().Name);
-                Assert.Equal("OpMvPart", factory.CreateObject(Id(0x40), Matrix3d.Identity, tm, null).GetType().Name);
+                // Names the class of the export object that the factory creates for the handle.
+                System.Func<long, string> exportClass = h =>
+                    factory.CreateObject(Id(h), Matrix3d.Identity, tm, null).GetType().Name;
+                Assert.Equal("OpDuct", exportClass(0x30));
+                Assert.Equal("OpDuctFitting", exportClass(0x32));
+                Assert.Equal("OpMvPart", exportClass(0x40));
                 // A wire has no export class, so CreateObject returns null and Handles answers
                 // false. The multi-view part answers true.
                 Assert.Null(factory.CreateObject(Id(0x42), Matrix3d.Identity, tm, null));
@@ -103,15 +124,18 @@
                 var defId = OpPropertySetUtils.GetPropertySetDefinitionId(Host.Database, "IfcDuctSegmentType");
                 var style = (DBObject)Id(0x21).GetObject(OpenMode.ForRead);
                 // Starts as rigid, so any change to flexible has to come from the style's text.
-                var fw = new FwDuctSegmentType("Standard", FwIfcDuctSegmentTypeEnumVal.kIfcDUCTSEGMENTTYPEENUM_RIGIDSEGMENT);
+                var fw = new FwDuctSegmentType(
+                    "Standard", FwIfcDuctSegmentTypeEnumVal.kIfcDUCTSEGMENTTYPEENUM_RIGIDSEGMENT);
                 // Reads the style's IfcDuctSegmentType.PredefinedType value and sets the matching
                 // framework value on fw.
-                OpMepObjectAttributesUtils.setEntityTypeAttributes(OpBldSrvMember.IFCMEPTypeEnt.IfcDuctSegmentType, defId, style, fw);
+                OpMepObjectAttributesUtils.setEntityTypeAttributes(
+                    OpBldSrvMember.IFCMEPTypeEnt.IfcDuctSegmentType, defId, style, fw);
                 Assert.Equal(FwIfcDuctSegmentTypeEnumVal.kIfcDUCTSEGMENTTYPEENUM_FLEXIBLESEGMENT, fw.PredefinedType);
 
                 // The match is exact: other spellings are no predefined type.
                 style.ExtraProperties["IfcDuctSegmentType.PredefinedType"] = "flexiblesegment";
-                OpMepObjectAttributesUtils.setEntityTypeAttributes(OpBldSrvMember.IFCMEPTypeEnt.IfcDuctSegmentType, defId, style, fw);
+                OpMepObjectAttributesUtils.setEntityTypeAttributes(
+                    OpBldSrvMember.IFCMEPTypeEnt.IfcDuctSegmentType, defId, style, fw);
                 Assert.Equal(FwIfcDuctSegmentTypeEnumVal.kIfcDUCTSEGMENTTYPEENUM_NOTDEFINED, fw.PredefinedType);
             }
         }
@@ -120,30 +144,43 @@
         public void A_second_export_under_IFC4_reads_the_IFC4_predefined_types()
         {
             // Adds a pipe with a culvert segment style and a part classified as a culvert.
-            Open("10 PropertySetDefinition Owner=8 Key=IfcPipeSegmentType\n" +
-                 "11 DBDictionary Owner=5 Key=CLASSIFICATIONS\n" +
-                 "12 Classification Owner=11 Key=IfcPipeSegmentType.CULVERT OwningSystemName=IfcMEPTypeClassification\n" +
-                 "24 SegmentStyle Owner=7 Key=Culvert ProfileDefinitionId=22 IfcPipeSegmentType.PredefinedType=CULVERT\n" +
-                 "25 MultiViewPartStyle Owner=7 Key=Part\n" +
-                 "33 Pipe StartPoint=0,5,0 EndPoint=10,5,0 StyleId=24 ProfileId=22\n" +
-                 "34 MultiViewPart StartPoint=0,9,0 EndPoint=1,9,0 StyleId=25 Classifications=12\n");
-            string ifc = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p043-" + System.Guid.NewGuid().ToString("N") + ".ifc");
+            Open(
+                "10 PropertySetDefinition Owner=8 Key=IfcPipeSegmentType\n" +
+                "11 DBDictionary Owner=5 Key=CLASSIFICATIONS\n" +
+                "12 Classification Owner=11 Key=IfcPipeSegmentType.CULVERT " +
+                    "OwningSystemName=IfcMEPTypeClassification\n" +
+                "24 SegmentStyle Owner=7 Key=Culvert ProfileDefinitionId=22 " +
+                    "IfcPipeSegmentType.PredefinedType=CULVERT\n" +
+                "25 MultiViewPartStyle Owner=7 Key=Part\n" +
+                "33 Pipe StartPoint=0,5,0 EndPoint=10,5,0 StyleId=24 ProfileId=22\n" +
+                "34 MultiViewPart StartPoint=0,9,0 EndPoint=1,9,0 StyleId=25 Classifications=12\n");
+            string ifc = TempIfcPath();
             // Finds the entry for the handle in the last export's Exported list and reads the
             // predefined type of its framework object's style. Called after each run, it sees that
             // run's results.
             System.Func<long, FwIfcPipeSegmentTypeEnumVal> predefined = h =>
-                ((FwPipeSegmentType)((FwElementBase)ExportCommands.LastController.Exported.Single(o => o.AcadObjectId == Id(h)).FwObject).Style).PredefinedType;
+            {
+                var exported = ExportCommands.LastController.Exported.Single(o => o.AcadObjectId == Id(h));
+                var element = (FwElementBase)exported.FwObject;
+                return ((FwPipeSegmentType)element.Style).PredefinedType;
+            };
             try
             {
                 Host.Run("IFCEXPORT", ifc);
-                Assert.Equal(FwIfcPipeSegmentTypeEnumVal.kIfcPIPESEGMENTTYPEENUM_NOTDEFINED, predefined(0x33)); // no culvert in IFC2X3
+                // There is no culvert in IFC2X3.
+                Assert.Equal(FwIfcPipeSegmentTypeEnumVal.kIfcPIPESEGMENTTYPEENUM_NOTDEFINED, predefined(0x33));
                 // The next export reads the schema again, so the same drawing now maps CULVERT.
                 OpObjectConfigManager.GetInstance().Schema = "IFC4";
                 Host.Run("IFCEXPORT", ifc);
                 Assert.Equal(FwIfcPipeSegmentTypeEnumVal.kIfcCULVERT, predefined(0x33));
-                Assert.Equal(FwIfcPipeSegmentTypeEnumVal.kIfcCULVERT, predefined(0x34)); // a part classified as a culvert
+                // The part is classified as a culvert.
+                Assert.Equal(FwIfcPipeSegmentTypeEnumVal.kIfcCULVERT, predefined(0x34));
             }
-            finally { OpObjectConfigManager.GetInstance().Schema = "IFC2X3"; System.IO.File.Delete(System.IO.Path.ChangeExtension(ifc, ".log")); }
+            finally
+            {
+                OpObjectConfigManager.GetInstance().Schema = "IFC2X3";
+                DeleteLog(ifc);
+            }
         }
     }
 }
